The email editor goes wrong when its background work overlaps. If a second body is loaded while the first is still waiting for its pictures, the first finishes last and replaces the newer one. A picture still uploading is inserted at the position it started from, so it can land in the wrong text, or in a different message. The newest body must always win, and an uploading picture must keep its place as text moves. If its message was replaced, it must not be inserted, and the user should be told. The busy indicator must stay on until all work is done.

Two things in this editor take time: loading a body, which may have to fetch pictures first, and inserting a picture, which prepares and uploads it. Both are written as if nothing else happens while they wait. The user interface stays alive during an await, though, so the host can load another body and the user can keep typing. What I need to settle is what each piece of work may still do to the document once it resumes.

Take loading first. `SetHtmlAsync` sets `_loading`, fetches whatever pictures are missing, and then goes straight on to clear `_displaySizes` and set up the new body. Nothing between the fetch loop and that clearing asks whether a newer call has come in. Say body A needs one missing picture and body B needs none, and B is loaded while A waits. B finishes at once, then A resumes and carries on over it. The editor shows A although the host asked for B last, and a save would probably write A's text under B's name.

The `finally` block has the same weakness. It queues a callback that sets `_loading` to false whichever call queued it. If the older call ends while the newer one is still fetching, change reports are switched on in the middle of the newer load, and filling the document could then be reported as an edit. The block also turns the busy indicator off outright, even when other work still needs it.

Now the picture. `InsertPictureAsync` keeps the selection as two integers, `start` and `end`, before the first await, and builds a range from them only after the upload. Those numbers mean something only for the text as it was at that moment. Suppose the caret is at 10 and the user types five characters at the top while the upload runs. The intended spot is now 15, but the range is still built at 10, so the picture lands five characters too early.

A selection makes it worse, because the selected text is cleared before the picture goes in. With 10 to 13 selected and the same five characters typed at the top, the selected words sit at 15 to 18, yet the present code clears 10 to 13. That removes three characters the user never chose and leaves the chosen ones standing. If another body was loaded meanwhile, the same positions are applied to a message that has nothing to do with the picture.

For the loads I number the calls. Each call takes the next value of `_latestLoad`, and after every fetch it compares its own number with the current one. In the example A holds 1 and B holds 2, so A resumes, sees 2, and returns before it reaches `_displaySizes` or the document. B stays. The fetches happen only in that loop, so a check at the end of each pass is enough, and it also spares an overtaken load the rest of its pictures.

I consider cancellation tokens and a queue of loads. The loader delegate takes only an id, so a token could not stop a fetch already under way, and I would still need the comparison afterwards. A queue would make the host wait for pictures of a body nobody wants any more. Counting is smaller and fits code that resumes on the interface thread, which these methods must do anyway since they touch controls.

One number is not enough for pictures. A load takes its number when it starts, but the old body stays in the document until the fetches are over. A picture begun during that wait would hold the new load's number and look valid after the body was swapped. So `_bodyVersion` goes up at the moment the body is replaced, right before the sizes are cleared, and a picture compares against that one.

For the position I take a range from the document before the first await instead of two integers. A text range in this object model moves with the edits around it, so the caret example gives 15 and the selection example gives 15 to 18 when the picture is ready. I read `range.StartPosition` only then and keep it in a local still called `start`, since the code that places the caret after the image probably uses that name.

There is one boundary here I am less sure of. If the user types exactly at the caret where the picture was requested, the range probably stays in front of the new characters, so the picture comes before them; that deserves a check in the running app. If the selected text is deleted during the upload, the range should collapse, and the `range.EndPosition > start` test then skips the clearing, so nothing else is lost.

When the body was replaced, dropping the picture silently would be puzzling, because the user picked a file and sees nothing happen. The existing error line is the natural place to say so. I test twice: once before the upload, so that no picture is stored that has nowhere to go, and once after it. The second test comes ahead of the one for a null reply, so in that corner the user reads that the message was replaced, which is true as well.

An overtaken load should also stop reporting its own picture failures. The present text says the picture will be dropped on saving, which is wrong when the body on screen never contained it. So the error is shown only while the load is still the newest, and an older call ends normally without a word. The summary of `SetHtmlAsync` should state this, because a host awaiting an older call now gets a finished task whose body was never put in.

The busy indicator needs a count rather than a flag. With an upload and a load both running, the present code hides it as soon as either ends. With `_busyCount` it goes from 2 to 1 and stays on, then to 0 and goes off. A load that fetches nothing never shows it, so `fetching` records whether this call has something to give back in `finally`. Apart from that, outside code is unaffected: the add-picture part still awaits `InsertPictureAsync` with a name and bytes, and the picture-size part still calls `RaiseChanged` with no arguments.

Tests should drive the delegates with tasks they complete by hand. Start A with a pending picture, load B, complete A's picture, and expect B's text with no error shown; do it again with A's fetch failing. Let B wait for a picture of its own as well, and expect no change event before B is in. For uploads, type ahead of the caret while the upload is held and check the place, then load another body and check that it has no picture and that the message appears. A load and an upload held together should keep the indicator on until the second one ends.

@@ -27,6 +27,21 @@
 
     /// <summary>The width a picture is <i>displayed</i> at when the picker hasn't placed it.</summary>
     public const int DefaultDisplayWidth = 600;
+
+    /// <summary>
+    /// Counts the calls to <see cref="SetHtmlAsync"/>. A call whose number is no longer the highest
+    /// has been overtaken by a newer one and leaves the document alone.
+    /// </summary>
+    int _latestLoad;
+
+    /// <summary>
+    /// Counts the bodies put into the document, so a picture still uploading can tell that the one
+    /// it was meant for is gone.
+    /// </summary>
+    int _bodyVersion;
+
+    /// <summary>Fetches and uploads in progress. The busy indicator shows while there are any.</summary>
+    int _busyCount;
 
     bool _loading;
     /// <summary>
@@ -162,9 +177,14 @@
     public string GetHtml() => new RichEditHtmlWriter(Box.Document, _defaultSize, _displaySizes).Write();
 
     /// <summary>Loads HTML, replacing whatever was there. A picture that can't be loaded
-    /// is reported, and the editor says it will be dropped on saving.</summary>
+    /// is reported, and the editor says it will be dropped on saving. When calls overlap
+    /// the newest one wins: an older one still waiting for its pictures ends without
+    /// touching the document.</summary>
     public async Task SetHtmlAsync(string html)
     {
+        var load = ++_latestLoad;
+        var fetching = false;
+
         // While set, RaiseChanged is silent, so filling the document doesn't report an edit to the
         // host. It is cleared only from the low-priority callback in finally, after the box's own
         // TextChanged events have run.
@@ -179,7 +199,8 @@
 
             if (missing.Count > 0 && LoadImage is not null)
             {
-                Busy.IsActive = true;
+                fetching = true;
+                BeginBusy();
                 
                 foreach (var id in missing)
                 {
@@ -194,10 +215,21 @@
                     }
                     catch (Exception ex)
                     {
-                        ShowError($"A picture couldn't be loaded ({ex.Message}). It will be dropped if you save.");
+                        // The picture of an overtaken load isn't in the body on screen, so its
+                        // failure is of no interest there.
+                        if (load == _latestLoad)
+                            ShowError($"A picture couldn't be loaded ({ex.Message}). It will be dropped if you save.");
                     }
+
+                    // A newer call came in while this one was waiting. The document is that one's
+                    // now, and the rest of these pictures aren't needed either.
+                    if (load != _latestLoad)
+                        return;
                 }
             }
+
+            // Nothing below awaits, so the body, its number and its sizes change together.
+            _bodyVersion++;
 
             // A picture stored bigger than the display width is *authored* smaller: take
             // its size from the img itself so the document re-saves it untouched.
@@ -248,11 +280,43 @@
         }
         finally
         {
-            Busy.IsActive = false;
+            if (fetching)
+                EndBusy();
 
             // Let the asynchronous RichEditBox settle its own handlers before the host starts watching again.
-            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () => _loading = false);
-        }
+            // Only the newest load may end the silence: an older one would do so while the newer is
+            // still waiting for its pictures.
+            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                if (load == _latestLoad)
+                    _loading = false;
+            });
+        }
+    }
+
+    /// <summary>Shows the busy indicator until the matching <see cref="EndBusy"/>.</summary>
+    void BeginBusy()
+    {
+        _busyCount++;
+        Busy.IsActive = true;
+    }
+
+    /// <summary>Hides the busy indicator once no other fetch or upload needs it.</summary>
+    void EndBusy()
+    {
+        _busyCount--;
+        Busy.IsActive = _busyCount > 0;
+    }
+
+    /// <summary>Whether another body was put in since <paramref name="version"/> was read. If so,
+    /// reports that the picture meant for the old one isn't inserted.</summary>
+    bool BodyWasReplaced(int version)
+    {
+        if (version == _bodyVersion)
+            return false;
+
+        ShowError("The message was replaced before the picture was ready, so the picture wasn't inserted.");
+        return true;
     }
 
     /// <summary>Types text over the selection, then refocuses the text box and reports it.</summary>
@@ -477,9 +541,10 @@
 
         ErrorText.Visibility = Visibility.Collapsed;
 
-        // Remembered before the first await — the selection may not survive it.
-        var start = Box.Document.Selection.StartPosition;
-        var end = Box.Document.Selection.EndPosition;
+        // Remembered before the first await — the selection may not survive it. A range, unlike
+        // two plain positions, moves along when text before it changes in the meantime.
+        var body = _bodyVersion;
+        var range = Box.Document.GetRange(Box.Document.Selection.StartPosition, Box.Document.Selection.EndPosition);
 
         // Decode, measure, shrink and re-encode — off the UI thread, since a large picture takes the app a moment.
         var prepared = await Task.Run(() => Prepare(fileName, original));
@@ -498,7 +563,13 @@
             return;
         }
 
-        Busy.IsActive = true;
+        // Checked before the upload too, so a picture with nowhere to go isn't stored for nothing.
+        if (BodyWasReplaced(body))
+        {
+            return;
+        }
+
+        BeginBusy();
 
         MessageTemplateImageDto? uploaded;
 
@@ -513,7 +584,13 @@
         }
         finally
         {
-            Busy.IsActive = false;
+            EndBusy();
+        }
+
+        // The range belongs to the body it was taken from, never to a newer one.
+        if (BodyWasReplaced(body))
+        {
+            return;
         }
 
         // A null reply or a non-positive id ends the insert silently; the document is left as it
@@ -533,13 +610,13 @@
         // The same size must be saved whatever the stored dimensions say (MaxStoredWidth caps them).
         _displaySizes[uploaded.Id] = (width, height);
 
-        // Built from the positions captured before the awaits, not from the live selection, which
-        // the user may have moved during the upload.
-        var range = Box.Document.GetRange(start, end);
-
-        // The text is cleared only when something was selected. An empty selection just inserts at
-        // the caret.
-        if (end > start)
+        // Read only now, when the range has followed whatever was typed during the upload. The live
+        // selection isn't used, since the user may have moved it.
+        var start = range.StartPosition;
+
+        // The text is cleared only when something was selected and is still there. An empty range
+        // just inserts where it stands.
+        if (range.EndPosition > start)
         {
             // Typed straight over, as inserting over a selection does.
             range.SetText(TextSetOptions.None, string.Empty);
